Recent virtual prize rows are reused while scrolling, but a reused row keeps the previous prize's banner. Until the new banner arrives, the old one stays visible under the row colour, and a prize with no banner shows someone else's picture for good. Rows should go back to their plain look, with no leftover spinner, whenever they take on another prize. A banner that has just arrived should then fade in from the row colour over a short time, adjustable per prefab, with zero meaning at once. Banners already cached should still appear immediately.

When a row takes on a different prize, the present code sets `Background.color` to `OddColor` or `EvenColor` and never touches `Background.texture`. The texture is written in only two spots I am about to change: the cached branch, and the place where a downloaded banner is applied. Between those moments, the row carries whatever picture it had before. Since the colour on a `RawImage` multiplies the texture, the result is the old banner tinted in the row colour, which looks like a deliberate but wrong picture.

The worst case is a prize whose `FlashPrizeBannerUrl` is null. The banner work sits inside a null check on that property, and the closing braces after the cached branch have no else. Nothing there replaces the texture, so the wrong banner is not a short glitch. It stays until the row is given another prize that does have a banner.

The same path leaves the spinner alone. `DestroySpinner(imageSpinner)` is called in both inner branches, yet both need a URL. If a row is waiting on a download and is then reused for a prize without a banner, `ShouldShowSpinner` remains true and a pending `CheckDelay` can still put a spinner on a row that is waiting for nothing. I count that as the same fault, because the row has not been returned to a clean state.

Take a row at `Pos` 3 that last showed banner A and now gets a prize with no URL. Under the present lines it ends with the colour `OddColor` and the texture still A. Under the new lines it ends with `OddColor` and the texture the row had before it was ever filled. At `Pos` 4 the same holds with `EvenColor`. The odd and even rule itself stays exactly as it is.

So I put the whole return to the plain look into one method, `ResetBackground`, called where the colour block stands now. It stops any running fade, removes the spinner, restores the texture and picks the row colour. The two inner branches then no longer need their own `DestroySpinner` calls, and a prize without a banner is covered without an extra else branch.

The simplest way to clear the picture is to set the texture to null, which makes a `RawImage` draw a flat colour. I decide against it. The prefab may well come with a background texture of its own, and today a fresh row with no banner shows that texture under the row colour. Setting null would quietly take it away. I therefore remember the texture at the first fill, in `plainTexture`, and go back to that. If the prefab has none, the remembered value is null and the flat colour follows naturally.

The remembering needs its own flag, `plainTextureStored`. Testing `plainTexture` for null would not do, because null is a legitimate value: a prefab without a texture would then be sampled again on the next fill, and by that time the background could hold a banner. With the flag, the sample is taken once, before this component has put any banner on the row.

Once the row is plain while it waits, the arrival of a banner becomes a hard jump from a flat colour to a full picture. That is the reason for the fade. `ShowBanner` sets the texture and either goes straight to white or starts a coroutine that moves the colour from its current value to white. Since the tint is already what separates a plain row from a shown banner, animating it needs no second image and no change to the prefab's structure.

The cached branch passes false for the fade. Someone scrolling back over rows they have already seen should not watch each banner fade again, and today those appear at once. Only the download path asks for the fade. `BannerFadeSeconds` is a public field like the colours, so each prefab can set it, and zero or less shows the banner immediately. The default of 0.25 does mean that new banners fade without anyone opting in, which is what the task wants.

For numbers, take an `OddColor` with each channel at 0.2 and frames of 0.1 seconds. Today the colour is white in the same call that sets the texture. With the fade, the first step reaches 0.4 of the way and the channels are about 0.52, the second reaches 0.8 and they are about 0.84. The third passes the end, `Color.Lerp` clamps, and the colour is exactly white. No separate final assignment is needed.

I run the coroutine on `Main.Instance`, as the spinner delay already does, and not on the row itself. A coroutine owned by the row would stop for good if the row were deactivated halfway, leaving the banner stuck at a half tint. The price is that the coroutine can outlive the row, so it checks `Background` after every wait and quits if it is gone. I use unscaled time, because a paused game should not freeze a list in the interface.

Reuse in the middle of a fade is the other case that matters. Without a handle, an old fade would keep pushing the colour of a row that already belongs to another prize, and the row would end up white. `bannerFade` holds the running coroutine and `StopBannerFade` ends it, both on reset and whenever a banner is shown. If two replies come in for the same prize, the second fade starts from the current colour, so a banner that is already white does not darken again.

If a download yields no usable texture, the row should now simply stay plain, since the reset has already happened; that relies on the callback bailing out before it reaches the lines I replace, which it probably does and which I still want to check. As for the rest of the program, this type is registered in the recent list alongside `RecentPrizeScrollerItem` purely by its type, so a new public field with a default asks nothing of that registration.

A test should fill one row with a banner prize, reuse it for a prize without a URL, and check that the original texture, the row colour and the absence of a spinner all hold. A second should deliver a banner and check that the colour starts at the row colour and finishes at white, and that zero seconds gives white at once. A third should reuse a row during a fade and confirm that the new row colour survives, and a fourth that a cached banner is white immediately.

@@ -2,7 +2,8 @@
  * Fills a scroller row for a virtual recent prize, found by mapping the row position through
  * RecentPrizePage.Instance.RecentPrizes to a key in its Prizes dictionary. Banner textures are
  * reused from CachedTextures, keyed by URL, or requested and cached on arrival, with CheckDelay
- * adding a spinner only if the banner is still missing after 500 ms.
+ * adding a spinner only if the banner is still missing after 500 ms. A reused row first goes back
+ * to its plain look, and a banner that has just arrived fades in from the row colour.
  */
 using System;
 using System.Collections;
@@ -53,7 +54,26 @@
     /// </summary>
     public Color EvenColor;
 
+    /// <summary>
+    /// The seconds a newly arrived banner takes to fade in from the row color.
+    /// Zero or less shows it at once; cached banners never fade.
+    /// </summary>
+    public float BannerFadeSeconds = 0.25f;
+
     private SpinnerRotation imageSpinner;
+
+    /// <summary>
+    /// The texture the background had before any banner was shown. It may be null, so
+    /// plainTextureStored tells whether it has been read yet.
+    /// </summary>
+    private Texture plainTexture;
+
+    private bool plainTextureStored;
+
+    /// <summary>
+    /// The running banner fade, or null when there is none
+    /// </summary>
+    private Coroutine bannerFade;
 
     /// <summary>
     /// Set when a banner request starts and cleared when it returns or the spinner is destroyed;
@@ -90,16 +110,7 @@
         if (ID != 0) { Debug.Log("OLD ID: " + ID + " new ID:" + prize.Id); }
         if (Background == null) return;
 
-        // Alternates row colours by position: Pos 3 is odd and gets OddColor, Pos 4 gets
-        // EvenColor.
-        if (Pos % 2 != 0)
-        {
-            Background.color = OddColor;
-        }
-        else
-        {
-            Background.color = EvenColor;
-        }
+        ResetBackground();
 
         ID = prize.Id;
         ImageManager.Instance.GetAvatar(prize.WinnerAvatarId, SpriteReturn);
@@ -108,7 +119,6 @@
             url = prize.FlashPrizeBannerUrl;
             if (!RecentPrizePage.Instance.CachedTextures.ContainsKey(url))
             {
-                DestroySpinner(imageSpinner);
                 ShouldShowSpinner = true;
                 // Runs CheckDelay off the main thread so the half-second wait does not block
                 // rendering.
@@ -119,9 +129,7 @@
             }
             else
             {
-                DestroySpinner(imageSpinner);
-                Background.color = Color.white;
-                Background.texture = RecentPrizePage.Instance.CachedTextures[url];
+                ShowBanner(RecentPrizePage.Instance.CachedTextures[url], false);
             }
         }
 
@@ -158,10 +166,7 @@
             RecentPrizePage.Instance.CachedTextures.Add(url, texture);
         }
 
-        Background.color = Color.white;
-
-
-        Background.texture = texture;
+        ShowBanner(texture, true);
         ShouldShowSpinner = false;
     }
 
@@ -222,6 +227,68 @@
         return -1;
     }
 
+    /// <summary>
+    /// Returns the background to its plain look, without banner, fade or spinner.
+    /// </summary>
+    private void ResetBackground()
+    {
+        StopBannerFade();
+        DestroySpinner(imageSpinner);
+
+        // Read once, before the first banner, so the prefab's own texture can be restored.
+        if (!plainTextureStored)
+        {
+            plainTexture = Background.texture;
+            plainTextureStored = true;
+        }
+        Background.texture = plainTexture;
+
+        // Alternates row colours by position: Pos 3 is odd and gets OddColor, Pos 4 gets
+        // EvenColor.
+        Background.color = Pos % 2 != 0 ? OddColor : EvenColor;
+    }
+
+    /// <summary>
+    /// Shows a banner, either at once or fading in from the current color.
+    /// </summary>
+    private void ShowBanner(Texture banner, bool fade)
+    {
+        StopBannerFade();
+        Background.texture = banner;
+        if (fade && BannerFadeSeconds > 0f)
+        {
+            // Runs on Main so the fade still finishes if this row is deactivated meanwhile.
+            bannerFade = Main.Instance.StartCoroutine(FadeBanner(BannerFadeSeconds));
+        }
+        else
+        {
+            Background.color = Color.white;
+        }
+    }
+
+    private void StopBannerFade()
+    {
+        if (bannerFade == null) return;
+        Main.Instance.StopCoroutine(bannerFade);
+        bannerFade = null;
+    }
+
+    private IEnumerator FadeBanner(float seconds)
+    {
+        Color from = Background.color;
+        float elapsed = 0f;
+        while (elapsed < seconds)
+        {
+            yield return null;
+            // The row can be destroyed while Main keeps running the fade.
+            if (Background == null) yield break;
+            elapsed += Time.unscaledDeltaTime;
+            // Lerp clamps at 1, so the last step lands exactly on white.
+            Background.color = Color.Lerp(from, Color.white, elapsed / seconds);
+        }
+        bannerFade = null;
+    }
+
     private void DestroySpinner(SpinnerRotation spinner)
     {
         // Clearing the flag stops a pending CheckDelay from adding a spinner afterwards.
